The marketplace tests can only make the fake server fail on every request or on none. So nothing checks the case that justifies retries: a failure followed by a successful answer. Nothing proves that a retried upload ends as a success with the listing data read from the later reply. Nothing shows that a retry carries the full upload again. Nothing shows that the sender stops when its retries run out even though the next answer would have succeeded. The fake server should let a test set different answers for successive requests, and tests should cover these cases.

The fake server answers every request with whatever `Status` and `Reply` hold at that moment. The serve loop reads both fields after it records the request, sets the status code and writes the reply unless the method is HEAD. A test can change `Reply` between two sends, as the upload test does. It cannot make the first request of a single `SendAsync` call fail and the second one succeed, because both attempts happen inside one await and the test gets no chance to step in.

That limits what the retry theory can show. With `Status = 503` and `retries: 1` it expects two requests, a failed result, status 503 and the error "HTTP 503: nein". With 400 it expects one request. So it proves the sender repeats on 503 and 429 and gives up on 400. It never proves the point of retrying: that a later successful answer turns the whole call into a success and that its body is parsed like a first-try reply. A sender that retried and then reported failure anyway, or kept the first error after a good second answer, would still pass every current test.

What I want is a script of answers the server uses up in order, one per request, before it falls back to `Status` and `Reply`. A queue of status and reply pairs fits this. Each request takes the next entry if one is left. Otherwise it uses the two fields as today. Tests that never touch the queue behave exactly as before, so the upload, window and connection tests need nothing.

I thought about the other shape the code suggests: a counter saying "fail the first n requests with `Status`", with successes answered from `Reply`. That forces failures and successes to share one reply text. Then the error message of a failed attempt would contain the listing JSON instead of a short marker like "nein", and the exact error assertions the retry theory already uses would become awkward. A queue of pairs keeps each failure's body separate from the success body, so "HTTP 503: nein" can still be asserted exactly. It also allows a mix of statuses later without another change to the server.

Enqueuing one tuple per failing attempt in every test would be noisy. So I add a small helper on the fake server that queues the same failing answer a given number of times, with "nein" as the default body to match the existing theory. It returns the server, so a test can chain it onto the object initializer in its `using` line. The server is still created and disposed the same way.

On threading: the queue is filled before the send starts, and the serve loop takes entries one at a time. The loop handles one context at a time, but the test thread writes the queue and the background loop reads it. So I lock the queue on both sides, as `Requests` is already locked when written. The loop copies `Status` and `Reply` into locals first and overrides them from the queue inside the lock. Then it uses only the locals for the status code and the body, so a field changed mid-request cannot mix with a dequeued entry.

The first new case is a theory where the server fails a given number of times with a retried status, and the config allows exactly that many retries. Its cases are 503 once, 429 once and 503 twice. Take 503 with one failure. Today's server, with `Status = 503`, gives two requests and `Success == false`. With the script, the first request gets 503 with "nein" and the second gets the default 200 with `{"id":"5","url":"/verkauf/inserat.php?id=5"}`. The test expects success, the id "5", that url, and two recorded requests. For 503 twice with `retries: 2` it expects three requests. This also covers more than one retry, which the existing theory never does since it always passes `retries: 1`.

I also check that every recorded request carries `"hardware_id":"A1"`. A sender that sent a bare or truncated body on retry would be wrong, and this catches it. I don't compare the bodies for equality. The sender adds `created_at` itself, and if it builds the body per attempt, two attempts a second apart could differ legitimately. The compact `"hardware_id":"..."` form is the one the window test already relies on, so the serializer's spacing is known.

The second case pins the upper bound. The script holds two 503 answers, the fallback would succeed, and `retries: 1` allows only one retry. The sender must stop after two requests and report status 503 and "HTTP 503: nein". It must never reach the third request, which would have succeeded. Today this is only implied, because in the existing theory every request fails, so stopping early and retrying forever cannot be told apart by outcome, only by the count. Here an extra attempt would flip the result to success, so the test separates "respects the retry limit" from "happens to fail".

The third case does the same for a non-retried status. One scripted 400, a successful fallback, and `retries: 2`. The sender must give up after one request with status 400 and "HTTP 400: nein". If it wrongly retried a client error, the second request would succeed and the test would fail on `Success`, not only on a count. That is a sharper signal than the existing 400 row.

Retries may have a backoff delay in the sender. The three-request case may take a little longer than the others, but the tests await the call and need no timing of their own. The server also records each request before answering, so the count is final once the await returns. The existing comment on the serve loop already says so, and the new tests rely on it.

Comments need care. The header comment says the server answers each request with its current `Status` and `Reply`. That is no longer the whole story, so I extend it to mention scripted answers used first. The doc on `Status` and `Reply` says they are read afresh for each request. That stays true only once the script is empty, so I qualify it. The serve loop's comments about recording before responding and about HEAD having no body remain accurate, since only where the status and reply come from changes.

Nothing outside the test file changes. The sender and config are only called as the existing tests already call them: `SendAsync` with a config, title, id and two blocks, and `Config(retries:)` on the fake server. No existing assertion is loosened or dropped. The existing retry theory stays as it is, because the new cases sit beside it rather than replace it.

@@ -1,8 +1,9 @@
 /*
  * Exercises the marketplace upload and the settings loader against a local HTTP listener that
  * records every request it gets. FakeMarketplace takes a free loopback port, answers each request
- * with its current Status and Reply, and logs the method and body, which the tests read after
- * awaiting the sender. The window test swaps in a config and a synchronization context, clicks the
+ * with the next scripted answer or, once none is left, with its current Status and Reply, and logs
+ * the method and body, which the tests read after awaiting the sender. The retry tests script
+ * failing answers ahead of a success. The window test swaps in a config and a synchronization context, clicks the
  * upload handler and pumps messages until the status label reports the upload. The loader tests
  * overwrite the settings file next to the test binaries and put it back afterwards.
  */
@@ -32,11 +33,17 @@
         /// </summary>
         public readonly List<string> Requests = new List<string>();
         /// <summary>
-        /// Status and Reply are read afresh for each request, so a test may change them between two
-        /// sends, as the upload test does with Reply.
+        /// Status and Reply are read afresh for each request once Script is empty, so a test may
+        /// change them between two sends, as the upload test does with Reply.
         /// </summary>
         public int Status = 200;
         public string Reply = "";
+        /// <summary>
+        /// Answers queued here are used up one per request, in order, before Status and Reply
+        /// apply, so a test can let the first attempts of a single send fail and a later one
+        /// succeed. The serve loop takes entries under a lock on the queue.
+        /// </summary>
+        public readonly Queue<(int Status, string Reply)> Script = new Queue<(int Status, string Reply)>();
         public string Url { get; }
 
         public FakeMarketplace()
@@ -71,8 +78,16 @@
                     // without waiting.
                     lock (Requests) Requests.Add(ctx.Request.HttpMethod + " " + reader.ReadToEnd());
                 }
-                ctx.Response.StatusCode = Status;
-                byte[] data = Encoding.UTF8.GetBytes(Reply);
+                // Both values are copied once, so a scripted entry and a field changed mid-request
+                // can never be mixed in one answer.
+                int status = Status;
+                string reply = Reply;
+                lock (Script)
+                {
+                    if (Script.Count > 0) (status, reply) = Script.Dequeue();
+                }
+                ctx.Response.StatusCode = status;
+                byte[] data = Encoding.UTF8.GetBytes(reply);
                 // A HEAD response carries no body, so the connection test sees only the status
                 // code.
                 if (ctx.Request.HttpMethod != "HEAD") ctx.Response.OutputStream.Write(data, 0, data.Length);
@@ -87,6 +102,19 @@
         public AppConfig Config(int retries = 2)
         {
             return new AppConfig { Marketplace = new MarketplaceConfig { Url = Url, Retries = retries } };
+        }
+
+        /// <summary>
+        /// Queues the same failing answer the given number of times ahead of Status and Reply, and
+        /// returns the server so the call can follow the object initializer.
+        /// </summary>
+        public FakeMarketplace FailFirst(int times, int status, string reply = "nein")
+        {
+            lock (Script)
+            {
+                for (int i = 0; i < times; i++) Script.Enqueue((status, reply));
+            }
+            return this;
         }
 
         public void Dispose() => _listener.Close();
@@ -206,6 +234,59 @@
             Assert.Equal(expectedRequests, server.Requests.Count);
         }
 
+        [Theory]
+        [InlineData(503, 1)]
+        [InlineData(429, 1)]
+        [InlineData(503, 2)]
+        public async Task Send_SucceedsWhenARetryIsAnswered(int status, int failures)
+        {
+            using FakeMarketplace server = new FakeMarketplace { Reply = "{\"id\":\"5\",\"url\":\"/verkauf/inserat.php?id=5\"}" }.FailFirst(failures, status);
+
+            // As many retries as scripted failures leave exactly one attempt for the success.
+            SendResult result = await MarketplaceSender.SendAsync(server.Config(retries: failures), "t", "A1", "{}", "{}");
+
+            Assert.True(result.Success, result.Error);
+            // The listing data comes from the answer to the last attempt, not the first.
+            Assert.Equal(("5", "/verkauf/inserat.php?id=5"), (result.ItemId, result.Url));
+            Assert.Equal(failures + 1, server.Requests.Count);
+            // Every attempt is a full upload, not only the first one.
+            Assert.All(server.Requests, request =>
+            {
+                Assert.StartsWith("POST ", request);
+                Assert.Contains("\"hardware_id\":\"A1\"", request);
+            });
+        }
+
+        [Fact]
+        public async Task Send_GivesUpWhenRetriesRunOut_EvenIfTheNextAnswerWouldSucceed()
+        {
+            using FakeMarketplace server = new FakeMarketplace { Reply = "{\"id\":\"5\"}" }.FailFirst(2, 503);
+
+            // With retries: 1 only two attempts are allowed, so the third answer, a success, must
+            // never be requested.
+            SendResult result = await MarketplaceSender.SendAsync(server.Config(retries: 1), "t", "A1", "{}", "{}");
+
+            Assert.False(result.Success);
+            Assert.Equal(503, result.StatusCode);
+            Assert.Equal("HTTP 503: nein", result.Error);
+            Assert.Equal(2, server.Requests.Count);
+        }
+
+        [Fact]
+        public async Task Send_DoesNotRetryAClientError_EvenIfARetryWouldSucceed()
+        {
+            using FakeMarketplace server = new FakeMarketplace { Reply = "{\"id\":\"5\"}" }.FailFirst(1, 400);
+
+            // Retries are available, but a 400 must end the call at once; a retry would be
+            // answered with success and so fail this test on Success, not only on the count.
+            SendResult result = await MarketplaceSender.SendAsync(server.Config(retries: 2), "t", "A1", "{}", "{}");
+
+            Assert.False(result.Success);
+            Assert.Equal(400, result.StatusCode);
+            Assert.Equal("HTTP 400: nein", result.Error);
+            Assert.Single(server.Requests);
+        }
+
         [Fact]
         public async Task Send_WithoutUrl_SendsNothing()
         {
